NonDeletableTables only accepts whole table names, so a family of layout tables sharing a name stem must be listed one by one, and any table missing from the list can still be cleaned away. Let an entry ending in an asterisk, such as "Filters*", protect every table whose controlName starts with that text, ignoring case. Entries without a trailing asterisk must behave as they do today.

The skip at the top of the table loop asks whether the table has a controlName and whether nonDeletableTables contains precisely that value. Contains on a string array uses default equality, so an entry can stand for only one name, in one casing. Whoever fills NonDeletableTables therefore has to know every name in advance. That is awkward when tables share a stem and differ in a suffix, which is probably common in a generated layout. A name left off the list gets no protection from this skip, and nothing signals the omission.

I want one entry to be able to cover such a family, and a trailing asterisk is the smallest notation that does it. Treating every entry as a prefix would be shorter, but then an existing entry "Main" would suddenly protect "MainFilters" too and change layouts nobody asked to change. Regular expressions would give more power than a stem needs and would give characters in existing entries a new meaning. A second property for prefixes would split one idea over two lists. Keeping the strings in the same list also leaves the type of NonDeletableTables alone, and the callers of CleanupRedundantTables, which pass just the document, need no change.

With the entry "Filters*" and a table named "Filters_Orders", the present Contains call compares the two whole strings, gives false, and the loop goes on to the class check. With the new condition the entry loses its asterisk, "Filters_Orders" starts with "Filters", and the loop continues to the next table. With the entry "Main" and a table "MainFilters", both versions give false here, because an entry without the asterisk is ignored by the prefix test.

The exact comparison stays first, so every table this skip protects now remains protected, including one whose name really ends in an asterisk. Prefixes ignore case with an ordinal comparison, since control names are identifiers and should not depend on the machine's culture. Whole names keep their case-sensitive comparison at this point; I leave that as it is. A lone "*" has an empty prefix and so covers every table that has a controlName, which follows from the rule and deserves a comment. A table without a controlName still gets past this skip. Null or empty entries are passed over in the prefix test, so it introduces no new exception for them. The comment on NonDeletableTables speaks only of names and has to mention the new form.

A test should run the cleanup on a layout with two otherwise removable tables, "Filters_Orders" and "filters_items", listing only "Filters*", and expect both to survive. A third removable table called "OldFilters" should still go, which pins the match to the start of the name. Listing "Filters" without the asterisk should leave "Filters_Orders" unprotected, which pins the behaviour of existing entries. A case with "*" and one unnamed table would settle the widest entry.

@@ -132,9 +132,12 @@
 				XmlNodeList nodesTables = xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table");
 				foreach (XmlNode table in nodesTables)
 				{
-					// Array Contains compares with default string equality, so this skip needs an
-					// exact, case-sensitive name match.
-					if (table.Attributes["controlName"] != null && nonDeletableTables.Contains(table.Attributes["controlName"].Value))
+					// Array Contains compares with default string equality, so a whole name needs an
+					// exact, case-sensitive match here. An entry such as "Filters*" protects every
+					// table whose name starts with "Filters".
+					string controlName = table.Attributes["controlName"]?.Value;
+					if (controlName != null && (nonDeletableTables.Contains(controlName)
+						|| MatchesNonDeletablePrefix(controlName, nonDeletableTables)))
 					{
 						continue;
 					}
@@ -191,8 +194,30 @@
 			}
 		}		
 
+		// Tells whether an entry ending in '*' covers controlName: the text before the asterisk
+		// must be a prefix of the name, ignoring case. A lone "*" covers every name. Entries
+		// without a trailing '*' are whole names and are ignored here.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool MatchesNonDeletablePrefix(string controlName, string[] nonDeletableTables)
+		{
+			foreach (string entry in nonDeletableTables)
+			{
+				if (string.IsNullOrEmpty(entry) || entry[entry.Length - 1] != '*')
+				{
+					continue;
+				}
+				string prefix = entry.Substring(0, entry.Length - 1);
+				if (controlName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Names of tables that CleanupRedundantTables must never remove or collapse, stored in
-		// _ndt. It is read only through GetNonDeletableTables at the start of a cleanup.
+		// _ndt. An entry ending in '*' stands for every name that starts with the text before it.
+		// It is read only through GetNonDeletableTables at the start of a cleanup.
 		public List<string> NonDeletableTables
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
